The pie-slice helpers give a caller only part of a slice's outer edge. The x of the outer start point can be asked for, but its y cannot. The end point exists only as two separate x and y calls. Only the mid point comes back as a ready-made point. Code that places labels, leader lines or hit areas at a slice's start or end edge has to repeat the center and radius math or mix helpers. All three outer points should be available the same way, coordinate by coordinate or as a point.

Today the slice helpers work out one coordinate each from the same inputs. The angle is in degrees and is converted to radians. The center is the middle of the box. The radius is the smaller half-dimension times outerRadius. There is SliceOuterStartPointX, SliceOuterEndPointY and SliceOuterEndPointX. SliceOuterMidPoint pairs SliceOuterMidPointX and SliceOuterMidPointY into a NativePoint. Nothing gives the y of the outer start point, and there is no point-returning form for the start or end. That gap is real. A caller who wants the start corner of a slice must repeat the center and radius formula by hand, and SliceWidth does exactly that inside its own body.

The fix that fits the file adds the missing coordinate helper and two point builders, shaped like what is already there. SliceOuterStartPointY mirrors SliceOuterEndPointY: same signature, center from y + h / 2, same radius rule, and CPMathUtility.TranslateY at the start angle instead of the end angle. SliceOuterStartPoint and SliceOuterEndPoint then mirror SliceOuterMidPoint. Each calls its X and Y helpers and wraps the two floats in a NativePoint.

I could have written one shared private routine that works out center and radius once and returns both coordinates. That would break from how every other coordinate helper here is written, since each is self-contained and repeats the three lines. It would also tempt me to rewrite the existing helpers, which does not belong to this task. Keeping the repetition matches the file, and the doc on SliceOuterMidPoint already says openly that each helper recomputes on its own.

The signatures keep all eight parameters, even where some are not read: endDegrees, x and innerRadius are unused in the start-y helper. This follows the convention stated on SliceOuterStartPointX, so callers can pass the same argument list to every slice helper. I say in the doc which parameters are ignored, as the existing docs do.

Here is an example with a 200 by 100 box at (0, 0) and outerRadius 0.8. The radius is min(100, 50) times 0.8, which is 40, and cy is 50. Today there is no single call for the y of the start point at 90 degrees. The caller has to compute 50 plus the offset themselves. With the new helper, SliceOuterStartPointY(90, 180, 0, 0, 200, 100, 0, 0.8) passes cy = 50, r = 40 and pi/2 to TranslateY. That is probably 90 if TranslateY adds r times the sine, which fits the angle diagram where 90 degrees points down the screen. SliceOuterStartPoint with the same arguments pairs that y with SliceOuterStartPointX, which is probably 100 there, since the cosine of pi/2 is zero.

Nothing existing changes behavior. The new members are additions, so every current call site still compiles and gets the same values. That includes the crosshair and icon-shape lookups, the type converters, the slice-angle use in the pie snapshot and the spline helpers. I touch only one comment, SliceWidth's. Its measured chord runs between exactly the points the new builders return, so saying so there helps a reader tie them together. Its code stays as it is, and it keeps its own inline computation rather than calling the new helpers.

The edge cases are inherited, not new. A box with zero width or height gives a zero radius, so the start and end points collapse onto the center. A negative outerRadius puts the point on the opposite side, just as it does for the existing X and Y helpers. Angles are not normalized here either, so 370 degrees behaves like 10 through the trigonometry.

A test should check that SliceOuterStartPoint and SliceOuterEndPoint agree field by field with their X and Y helpers for a non-square box. It should also check that the distance between those two points equals SliceWidth for the same arguments. And it should check that SliceOuterStartPointY at a given start angle equals SliceOuterEndPointY when that same angle is passed as the end.

@@ -45,6 +45,23 @@
     
 			return outerStartX;
 		}
+
+		/// <summary>
+		/// Gives the y of the outer point at the start angle, with the center taken from y + h / 2
+		/// and the same radius rule. The parameters endDegrees, x and innerRadius are not read here.
+		/// </summary>
+		public static float SliceOuterStartPointY(float startDegrees, float endDegrees, float x, float y, float w, float h, float innerRadius, float outerRadius)
+		{
+			float startRadians = CPMathUtility.ConvertDegreesToRadians(startDegrees);
+
+			float cy = y + h / 2.0f;
+
+			float r = (float)System.Math.Min(w / 2.0f, h / 2.0f) * outerRadius;
+
+			float outerStartY = CPMathUtility.TranslateY(cy, r, startRadians);
+
+			return outerStartY;
+		}
 		
 		/// <summary>
 		/// Gives the y of the outer point at the end angle, with the center taken from y + h / 2
@@ -78,6 +95,28 @@
 			float outerEndX = CPMathUtility.TranslateX(cx, r, endRadians);
 
 			return outerEndX;
+		}
+
+		/// <summary>
+		/// Builds the outer start point from SliceOuterStartPointX and SliceOuterStartPointY.
+		/// </summary>
+		public static NativePoint SliceOuterStartPoint(float startDegrees, float endDegrees, float x, float y, float w, float h, float innerRadius, float outerRadius)
+		{
+			float outerStartX = SliceOuterStartPointX(startDegrees, endDegrees, x, y, w, h, innerRadius, outerRadius);
+			float outerStartY = SliceOuterStartPointY(startDegrees, endDegrees, x, y, w, h, innerRadius, outerRadius);
+
+			return new NativePoint(outerStartX, outerStartY);
+		}
+
+		/// <summary>
+		/// Builds the outer end point from SliceOuterEndPointX and SliceOuterEndPointY.
+		/// </summary>
+		public static NativePoint SliceOuterEndPoint(float startDegrees, float endDegrees, float x, float y, float w, float h, float innerRadius, float outerRadius)
+		{
+			float outerEndX = SliceOuterEndPointX(startDegrees, endDegrees, x, y, w, h, innerRadius, outerRadius);
+			float outerEndY = SliceOuterEndPointY(startDegrees, endDegrees, x, y, w, h, innerRadius, outerRadius);
+
+			return new NativePoint(outerEndX, outerEndY);
 		}
 
 		/// <summary>
@@ -132,8 +171,8 @@
 		
 		/// <summary>
 		/// Returns the straight-line (chord) length between the outer start and end points, not the
-		/// arc length. Both points use the same center and radius as the other slice helpers, and
-		/// innerRadius has no effect.
+		/// arc length. Both points use the same center and radius as the other slice helpers, so
+		/// they match SliceOuterStartPoint and SliceOuterEndPoint, and innerRadius has no effect.
 		/// </summary>
 		public static float SliceWidth(float startDegrees, float endDegrees, float x, float y, float w, float h, float innerRadius, float outerRadius) 
 		{
